Several pairs of enumerations in the common interop enums name the same choices under different numbers. Plot and viewport scales, the two section-state sets, the selection modes, the plot-policy sets, the point cloud stylization sets and the rotation codes are examples. The comments warn that casting a code across such a pair silently changes its meaning, but nothing offers a correct way across. Callers need conversions that map by meaning and report when a value has no counterpart. They also need a degree conversion for rotation codes that refuses the unknown angle instead of producing -90. Every existing number must stay exactly as it is.

Today this file is nothing but integer-backed enumerations, each pinned to COM by a GuidAttribute. The header says so plainly: no code runs, no state is held, and the numbers are the whole contract. That is right for the stored codes, but several of the doc comments describe a trap that the file leaves callers to fall into. The zc1_1 comment in ZcPlotScale says the ratio scales start at 16 there but at 2 in ZcViewportScale, so (ZcViewportScale)16 is zcVp8_1 and not zcVp1_1. ZcSectionState2 moves boundary from 2 to 4, so casting zcSectionStateBoundary lands on zcSectionState2Slice. ZcSelectType is one higher than ZcSelect for both window and crossing. ZcPlotPolicyForLegacyDwgs turns Query into Legacy when its number is cast into ZcPlotPolicyForNewDwgs. The warnings exist, but there is no helper that does the right thing.

The cause is that these enums are declared independently, so the only conversion C# offers between them is an explicit numeric cast. An explicit enum-to-enum cast keeps the number and drops the meaning. It also never fails. Casting zcVpCustomScale (1) into ZcPlotScale quietly gives zc1_128in_1ft, and nothing tells the caller that custom scale has no plot counterpart at all.

I want to add small static classes next to each affected pair. Each class maps a member to its counterpart by name and returns a nullable enum, with null meaning "no counterpart". A nullable return fits better than throwing, because values without counterparts are ordinary members like zcPolicyLegacyQuery or zcSectionState2Slice, not programming errors. It also avoids adding a pair of methods for every direction. The methods are extension methods, so a caller writes plotScale.ToViewportScale() and gets the named scale or null.

I considered renumbering one side of each pair so plain casts work. That is ruled out immediately. The header states that a member's value is what callers pass and store, and renumbering silently changes what existing callers send. Adding [Flags] or anything else to the enums does not help either, because the problem is the mapping, not the formatting. The enums stay byte for byte as they are; only new types and comment sentences appear.

Because these types live in a COM interop assembly, I mark each new class with ComVisibleAttribute(false). A static class has no public constructor and would probably not be exported anyway, but stating it keeps the type library limited to the enums. The classes hold no mutable state. The scale class has one private static readonly table and the others are switches or range checks. The header comment becomes false once code runs here, so I rewrite its opening to say the enumerations hold no state. A new paragraph describes the conversion classes and notes that they change no stored number.

The scale pair is the largest. ZcPlotScale runs contiguously from 0 to 32, so I use a single array of 33 ZcViewportScale entries indexed by plot code. Entry 0 is zcVpScaleToFit, entries 1 to 15 are the inch-per-foot scales in ZcPlotScale order, and entries 16 to 32 are the ratios. ToViewportScale checks that the code lies in 0 to Length - 1 and indexes the array. ToPlotScale uses System.Array.IndexOf on the same array and casts the index back. One table serves both directions, so they cannot drift apart. For the inch-per-foot scales I have to skip zcVp1and1_2in_1ft when filling the table, so zc3in_1ft (13) maps to zcVp3in_1ft (32), not 31.

Two examples show the difference. For zc1_1, code 16, a cast today gives (ZcViewportScale)16, which is zcVp8_1; ToViewportScale reads entry 16 and returns zcVp1_1. For zcVpCustomScale (1) or zcVp1and1_2in_1ft (31), a cast today gives zc1_128in_1ft and zc10_1 respectively. ToPlotScale finds neither in the table, IndexOf returns -1, and the result is null. I add that fact to the ZcViewportScale summary, and I point the zc1_1 comment at the conversion.

For rotation, ZcRotationAngle and ZcPlotRotation already agree on 0 to 3, so a cast is right for those codes. The trouble is zcDegreesUnknown (-1) and the degree arithmetic. The ZcRotationAngle comment notes that multiplying -1 by 90 gives -90 rather than an error. A private IsQuarterTurn check accepts only codes 0 to 3. ToPlotRotation and ToRotationAngle cast only when it passes, and both ToDegrees overloads return code * 90 or null. So zcDegrees270 gives 270 and zcDegreesUnknown gives null instead of -90. An out-of-range value such as (ZcPlotRotation)4 gives null instead of 360. I extend the ZcRotationAngle summary with one clause saying ToDegrees returns null for the unknown angle; the rest of that comment stays true.

The section states are single bits in both types. I map Plane to Plane, Boundary (2) to zcSectionState2Boundary (4), and Volume (4) to zcSectionState2Volume (8), and the reverse. zcSectionState2Slice has no counterpart. A combined value such as 3, or any undefined number, falls to the default branch and gives null. I deliberately do not try to translate masks bit by bit. Nothing in the file says these states are combined, and a partial translation would hide the slice bit. The class summary says that combined bits give null.

The selection pair is small. Only window and crossing exist in ZcSelectType, at 1 and 2, while ZcSelect has them at 0 and 1 among eight modes. ToTableSelectType returns null for fence, previous, last, all and the two polygon modes. ToSelect maps the two table modes back. The plot-policy pair maps default to default and zcPolicyLegacyLegacy (2) to zcPolicyNewLegacy (1). zcPolicyLegacyQuery has no counterpart and gives null, which is exactly the case the existing comment warns about.

For the point cloud stylization pair, the existing comment says codes 0 to 3 coincide and 4 and 5 have no member in ZcPointCloudStylizationType. I pair zcRGB with zcScanColor, zcObject with zcObjectColor, zcNormals with zcNormal and zcIntensities with zcIntensity. zcElevation and zcClassification give null rather than becoming undefined values that Enum.IsDefined would reject.

Callers are unaffected. Code that takes ZcSectionType in GetSectionTypeSettings or ZcViewportSplitType in Split compiles and behaves exactly as before. Neither enum is touched, and no existing name, value or GUID moves. The new class names are new public types in the same namespace. Name clashes with other parts of the program are unlikely given the Zc prefix, but I still have to check that before building.

Tests should pin the whole scale table. For every ZcPlotScale member, the name of ToViewportScale's result, minus the "zcVp" prefix, should equal the plot member's name minus "zc". ToPlotScale of that result should return the original member. The two unmatched viewport scales should give null. For rotation, ToDegrees should give 0, 90, 180 and 270 for the four codes and null for zcDegreesUnknown. Section, select, policy and stylization round-trips should return the starting member. Every no-counterpart member named above should give null, along with one undefined number per type, such as (ZcPlotScale)99 and (ZcSectionState)3.

@@ -1,11 +1,16 @@
 /*
  * Declares the integer-backed enumerations whose members are fixed numeric codes. Each type
- * carries a GuidAttribute, which pins the identifier the type has when it is exposed to COM. No
- * code runs and no state is held, so the only contract is the numbers themselves. A member's
+ * carries a GuidAttribute, which pins the identifier the type has when it is exposed to COM. The
+ * enumerations hold no state, so their only contract is the numbers themselves. A member's
  * value, not its name or its position, is what callers pass and store, so renumbering a member
  * silently changes what existing callers send. Some sets are plain sequences, some use distinct
  * powers of two that can be combined with |, a few reserve negative values outside their normal
  * range, and one declares aliases that share values.
+ *
+ * Several pairs of sets name the same choices under different numbers, so casting a code from one
+ * type to the other silently changes its meaning. Static conversion classes placed after each such
+ * pair map a member to its counterpart by meaning and return null when there is none. They are not
+ * exposed to COM and read only fixed tables, so they change no stored number.
  */
 namespace EvnoTec.ZaldeLix.Interop.Common {
     /// <summary>
@@ -364,6 +369,37 @@
     }
     
     /// <summary>
+    /// Converts plot policies by meaning rather than by number. Default maps to default and
+    /// zcPolicyLegacyLegacy (2) maps to zcPolicyNewLegacy (1). zcPolicyLegacyQuery has no
+    /// counterpart for new drawings, so it and any undefined number give null.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ZcPlotPolicyConversions {
+        
+        public static ZcPlotPolicyForNewDwgs? ToNewDwgsPolicy(this ZcPlotPolicyForLegacyDwgs value) {
+            switch (value) {
+                case ZcPlotPolicyForLegacyDwgs.zcPolicyLegacyDefault:
+                    return ZcPlotPolicyForNewDwgs.zcPolicyNewDefault;
+                case ZcPlotPolicyForLegacyDwgs.zcPolicyLegacyLegacy:
+                    return ZcPlotPolicyForNewDwgs.zcPolicyNewLegacy;
+                default:
+                    return null;
+            }
+        }
+        
+        public static ZcPlotPolicyForLegacyDwgs? ToLegacyDwgsPolicy(this ZcPlotPolicyForNewDwgs value) {
+            switch (value) {
+                case ZcPlotPolicyForNewDwgs.zcPolicyNewDefault:
+                    return ZcPlotPolicyForLegacyDwgs.zcPolicyLegacyDefault;
+                case ZcPlotPolicyForNewDwgs.zcPolicyNewLegacy:
+                    return ZcPlotPolicyForLegacyDwgs.zcPolicyLegacyLegacy;
+                default:
+                    return null;
+            }
+        }
+    }
+    
+    /// <summary>
     /// The codes count quarter turns, not degrees. zc270degrees is 3, and multiplying the code by
     /// 90 gives the angle in the name: 3 * 90 = 270.
     /// </summary>
@@ -421,7 +457,7 @@
         /// <summary>
         /// Ratio scales start here at 16, but the same ratios in ZcViewportScale start at 2, so a
         /// cast by number does not carry the meaning across: (ZcViewportScale)16 is zcVp8_1, not
-        /// zcVp1_1.
+        /// zcVp1_1. ZcScaleConversions.ToViewportScale maps by name instead.
         /// </summary>
         zc1_1 = 16,
         
@@ -540,6 +576,45 @@
         zcIntensity = 3,
     }
     
+    /// <summary>
+    /// Converts between the two point cloud stylization sets. Codes 0 to 3 pair up as zcRGB and
+    /// zcScanColor, zcObject and zcObjectColor, zcNormals and zcNormal, and zcIntensities and
+    /// zcIntensity. zcElevation, zcClassification and undefined numbers give null.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ZcPointCloudStylizationConversions {
+        
+        public static ZcPointCloudStylizationType? ToStylizationType(this ZcPointCloudExStylizationType value) {
+            switch (value) {
+                case ZcPointCloudExStylizationType.zcRGB:
+                    return ZcPointCloudStylizationType.zcScanColor;
+                case ZcPointCloudExStylizationType.zcObject:
+                    return ZcPointCloudStylizationType.zcObjectColor;
+                case ZcPointCloudExStylizationType.zcNormals:
+                    return ZcPointCloudStylizationType.zcNormal;
+                case ZcPointCloudExStylizationType.zcIntensities:
+                    return ZcPointCloudStylizationType.zcIntensity;
+                default:
+                    return null;
+            }
+        }
+        
+        public static ZcPointCloudExStylizationType? ToExStylizationType(this ZcPointCloudStylizationType value) {
+            switch (value) {
+                case ZcPointCloudStylizationType.zcScanColor:
+                    return ZcPointCloudExStylizationType.zcRGB;
+                case ZcPointCloudStylizationType.zcObjectColor:
+                    return ZcPointCloudExStylizationType.zcObject;
+                case ZcPointCloudStylizationType.zcNormal:
+                    return ZcPointCloudExStylizationType.zcNormals;
+                case ZcPointCloudStylizationType.zcIntensity:
+                    return ZcPointCloudExStylizationType.zcIntensities;
+                default:
+                    return null;
+            }
+        }
+    }
+    
     [System.Runtime.InteropServices.GuidAttribute("EF920201-5A25-11E7-B72E-BC5FF42AC839")]
     public enum ZcPolylineType {
         
@@ -627,7 +702,7 @@
     /// <summary>
     /// Values 0 to 3 match ZcPlotRotation number for number, so a cast between the two types keeps
     /// the quarter turn. The extra -1 has no ZcPlotRotation member, and multiplying it by 90 would
-    /// give -90 rather than an error.
+    /// give -90 rather than an error; ZcRotationConversions.ToDegrees returns null for it instead.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("EF920041-5A25-11E7-B72E-BC5FF42AC839")]
     public enum ZcRotationAngle {
@@ -641,6 +716,47 @@
         zcDegrees180 = 2,
         
         zcDegrees270 = 3,
+    }
+    
+    /// <summary>
+    /// Converts between ZcRotationAngle and ZcPlotRotation and from either to degrees. Codes 0 to 3
+    /// are quarter turns in both types; zcDegreesUnknown and any number outside 0 to 3 give null,
+    /// so a missing angle never turns into -90 or 360.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ZcRotationConversions {
+        
+        private static bool IsQuarterTurn(int code) {
+            return code >= 0 && code <= 3;
+        }
+        
+        public static ZcPlotRotation? ToPlotRotation(this ZcRotationAngle value) {
+            if (!IsQuarterTurn((int)value)) {
+                return null;
+            }
+            return (ZcPlotRotation)value;
+        }
+        
+        public static ZcRotationAngle? ToRotationAngle(this ZcPlotRotation value) {
+            if (!IsQuarterTurn((int)value)) {
+                return null;
+            }
+            return (ZcRotationAngle)value;
+        }
+        
+        public static int? ToDegrees(this ZcPlotRotation value) {
+            if (!IsQuarterTurn((int)value)) {
+                return null;
+            }
+            return (int)value * 90;
+        }
+        
+        public static int? ToDegrees(this ZcRotationAngle value) {
+            if (!IsQuarterTurn((int)value)) {
+                return null;
+            }
+            return (int)value * 90;
+        }
     }
     
     /// <summary>
@@ -788,6 +904,41 @@
     }
     
     /// <summary>
+    /// Converts single section states between ZcSectionState and ZcSectionState2 by name. Plane,
+    /// boundary and volume map to each other; zcSectionState2Slice, combined bits and undefined
+    /// numbers give null.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ZcSectionStateConversions {
+        
+        public static ZcSectionState2? ToSectionState2(this ZcSectionState value) {
+            switch (value) {
+                case ZcSectionState.zcSectionStatePlane:
+                    return ZcSectionState2.zcSectionState2Plane;
+                case ZcSectionState.zcSectionStateBoundary:
+                    return ZcSectionState2.zcSectionState2Boundary;
+                case ZcSectionState.zcSectionStateVolume:
+                    return ZcSectionState2.zcSectionState2Volume;
+                default:
+                    return null;
+            }
+        }
+        
+        public static ZcSectionState? ToSectionState(this ZcSectionState2 value) {
+            switch (value) {
+                case ZcSectionState2.zcSectionState2Plane:
+                    return ZcSectionState.zcSectionStatePlane;
+                case ZcSectionState2.zcSectionState2Boundary:
+                    return ZcSectionState.zcSectionStateBoundary;
+                case ZcSectionState2.zcSectionState2Volume:
+                    return ZcSectionState.zcSectionStateVolume;
+                default:
+                    return null;
+            }
+        }
+    }
+    
+    /// <summary>
     /// zcSectionSubItemkNone is 0 and each other member is its own bit from 1 to 128, so any mix of
     /// the eight parts fits in a mask no larger than 255 and is tested with &amp;.
     /// </summary>
@@ -877,6 +1028,36 @@
         zcTableSelectWindow = 1,
         
         zcTableSelectCrossing = 2,
+    }
+    
+    /// <summary>
+    /// Converts the window and crossing modes between ZcSelect and ZcSelectType by name. The other
+    /// ZcSelect modes have no table counterpart and, like undefined numbers, give null.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ZcSelectConversions {
+        
+        public static ZcSelectType? ToTableSelectType(this ZcSelect value) {
+            switch (value) {
+                case ZcSelect.zcSelectionSetWindow:
+                    return ZcSelectType.zcTableSelectWindow;
+                case ZcSelect.zcSelectionSetCrossing:
+                    return ZcSelectType.zcTableSelectCrossing;
+                default:
+                    return null;
+            }
+        }
+        
+        public static ZcSelect? ToSelect(this ZcSelectType value) {
+            switch (value) {
+                case ZcSelectType.zcTableSelectWindow:
+                    return ZcSelect.zcSelectionSetWindow;
+                case ZcSelectType.zcTableSelectCrossing:
+                    return ZcSelect.zcSelectionSetCrossing;
+                default:
+                    return null;
+            }
+        }
     }
     
     [System.Runtime.InteropServices.GuidAttribute("EF920334-5A25-11E7-B72E-BC5FF42AC839")]
@@ -1398,7 +1579,8 @@
     /// <summary>
     /// Here ratio scales come first, at 2 to 18, and inch-per-foot scales follow at 19 to 34, the
     /// reverse of ZcPlotScale. The members differ too: zcVpCustomScale (1) and zcVp1and1_2in_1ft
-    /// (31) have no counterpart in ZcPlotScale.
+    /// (31) have no counterpart in ZcPlotScale, so ZcScaleConversions.ToPlotScale gives null for
+    /// them.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("EF920019-5A25-11E7-B72E-BC5FF42AC839")]
     public enum ZcViewportScale {
@@ -1478,6 +1660,71 @@
         zcVp1ft_1ft = 34,
     }
     
+    /// <summary>
+    /// Converts between ZcPlotScale and ZcViewportScale by name rather than by number. Every plot
+    /// scale has a viewport counterpart; zcVpCustomScale, zcVp1and1_2in_1ft and undefined numbers
+    /// give null.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ZcScaleConversions {
+        
+        /// <summary>
+        /// Entry i is the viewport scale with the same meaning as the ZcPlotScale whose code is i,
+        /// so the table covers plot codes 0 to 32 in order.
+        /// </summary>
+        private static readonly ZcViewportScale[] ViewportScaleByPlotScale = new ZcViewportScale[] {
+            ZcViewportScale.zcVpScaleToFit,
+            ZcViewportScale.zcVp1_128in_1ft,
+            ZcViewportScale.zcVp1_64in_1ft,
+            ZcViewportScale.zcVp1_32in_1ft,
+            ZcViewportScale.zcVp1_16in_1ft,
+            ZcViewportScale.zcVp3_32in_1ft,
+            ZcViewportScale.zcVp1_8in_1ft,
+            ZcViewportScale.zcVp3_16in_1ft,
+            ZcViewportScale.zcVp1_4in_1ft,
+            ZcViewportScale.zcVp3_8in_1ft,
+            ZcViewportScale.zcVp1_2in_1ft,
+            ZcViewportScale.zcVp3_4in_1ft,
+            ZcViewportScale.zcVp1in_1ft,
+            ZcViewportScale.zcVp3in_1ft,
+            ZcViewportScale.zcVp6in_1ft,
+            ZcViewportScale.zcVp1ft_1ft,
+            ZcViewportScale.zcVp1_1,
+            ZcViewportScale.zcVp1_2,
+            ZcViewportScale.zcVp1_4,
+            ZcViewportScale.zcVp1_5,
+            ZcViewportScale.zcVp1_8,
+            ZcViewportScale.zcVp1_10,
+            ZcViewportScale.zcVp1_16,
+            ZcViewportScale.zcVp1_20,
+            ZcViewportScale.zcVp1_30,
+            ZcViewportScale.zcVp1_40,
+            ZcViewportScale.zcVp1_50,
+            ZcViewportScale.zcVp1_100,
+            ZcViewportScale.zcVp2_1,
+            ZcViewportScale.zcVp4_1,
+            ZcViewportScale.zcVp8_1,
+            ZcViewportScale.zcVp10_1,
+            ZcViewportScale.zcVp100_1,
+        };
+        
+        public static ZcViewportScale? ToViewportScale(this ZcPlotScale value) {
+            int code = (int)value;
+            if (code < 0 || code >= ViewportScaleByPlotScale.Length) {
+                return null;
+            }
+            return ViewportScaleByPlotScale[code];
+        }
+        
+        public static ZcPlotScale? ToPlotScale(this ZcViewportScale value) {
+            int code = System.Array.IndexOf(ViewportScaleByPlotScale, value);
+            if (code < 0) {
+                return null;
+            }
+            return (ZcPlotScale)code;
+        }
+    }
+    
     [System.Runtime.InteropServices.GuidAttribute("EF920070-5A25-11E7-B72E-BC5FF42AC839")]
     public enum ZcViewportSplitType {
 
